When the globe turns to another location, the UI jumps ahead of it. The new pin is already on screen at full size when the move starts, and the UI camera snaps to that pin in the same frame. The turn loses its point, because the destination shows before the globe arrives.

The UI camera should glide to the pin during the last leg of every animated move. A newly chosen pin should grow in as that leg ends. Re-selecting the current pin keeps it full size, and instant selection stays immediate, even when it interrupts a move.

I start with what a player sees during an animated switch. SetPin assigns NextPin, and the comment right below says the pins are already swapped by then. MoveToNextPin starts three transitions and writes the UI camera's position straight to the pin's x and y. So the result is on screen in the first frame, while the transitions that are meant to lead up to it have only just begun.

The cause is that the visible UI state is not tied to the progress of the move. Both outer transitions get m_transitionFinished, and the file header says its only effect is to show the target pin again at 1. By then the pin is already showing, so that call changes nothing the player can notice. The camera write does not look at progress at all.

A worked case makes this concrete. Say the UI camera is at (0, 0, -10) and the new pin is at (4, 2, 0) with a local scale of 1. Under the present lines the camera is at (4, 2, -10) as soon as MoveToNextPin returns, and the pin is at scale 1. Nothing about either changes for the rest of the move.

With the new behaviour, the same input leaves the camera at (0, 0, -10) and the pin at scale 0 when the move begins. At progress 0.5 on the last leg the camera is at (2, 1, -10) and the pin is still at 0. At 0.8 the camera is at (3.2, 1.6, -10) and the pin is at 0.5. At 1 the camera is over the pin and the pin is back at scale 1.

I drive both effects from the transition at index 2, since that is the one that runs from the globe to the pin. The middle transition is the other candidate, but only MoveToNextPin starts it; MoveToCurrentPin and MoveToPreviousPin leave it out. Hanging the slide on it would leave those two methods with the old jump. The last leg is common to all three, so one rule covers them.

The pin does not grow over the whole leg. If it did, it would be visible, small and off to one side, while the camera is still sliding. I hold it at zero until PinGrowStart, which is 0.6, and let Mathf.InverseLerp take it from there to full size. That function clamps, so progress outside the range cannot give a negative or oversized pin. The 0.6 is a matter of taste, and as a named constant it is easy to tune.

The growth multiplies the pin's own scale and does not assume a scale of one. The pins are scene objects and some are probably authored at another size. So StartArrival records localScale before the first step, and a pin authored at 2 reaches 1 at progress 0.8 and 2 at the end. Reading the scale later would pick up a half-grown value and shrink the pin a little more on each interrupted move.

That makes interruption the case that needs the most care. If a second location is chosen while the first pin is still growing, the first pin must get its recorded size back, or it would appear tiny when next selected. StartArrival restores it before it takes over the new pin. The camera, by contrast, continues from wherever it is at that moment, so a change of mind gives a bend in the path and not a jump.

Instant selection must stay instant. If SetPin is called with _instant while a move is under way, the camera today has already reached the earlier pin. I want the same end state, so the instant path first calls FinishArrival, which applies progress 1 and clears the arrival. The last transition may go on reporting after that, but with m_isArriving false those reports no longer touch the camera or any pin's scale. The final report still reaches m_transitionFinished as before.

Not every move should make the pin grow. When the location does not change, the pin is already on screen, and blanking it only to grow it back would look like a flicker. MoveToNextPin therefore asks for growth only when m_current differs from m_old, and the other two Move methods never ask for it. A side effect is that re-selecting a pin in the middle of its growth puts it at full size at once, which matches what a re-selected pin shows today.

The three Move methods each carry their own copy of the camera write. Keeping three copies of something that now has a start, a running phase and an end would invite them to drift apart, so they share StartArrival, which also starts the last transition. It does its setup before calling Transition, so that a report made from inside that call would find the arrival ready. In MoveToNextPin it runs after the look-up in m_earthPins, so if that look-up throws, no pin is left shrunk.

For the wiring, the last transition now gets OnArrivalProgress, which applies the step and then passes the value on to m_transitionFinished. I wrap it in an explicit Action<float>, the type that constructor is already given, so it resolves the same way. The first transition still takes the field directly, so Awake still has to run before Init. The comments that describe who reports where need to change with it, including the file header.

Two things still have to be checked in the running scene. The camera's x and y are now written throughout the last leg and not just once, so another script that moves the same camera in that time would be overridden. That matters most because EnvironmentBridgeMain passes the game camera as the UI camera when it has no separate one. I also rely on SmoothPositionTransition reporting a rising fraction that reaches 1, which the existing check for 1 suggests.

A test should pin down the numbers above at 0, 0.5, 0.8 and 1, with a pin whose scale is not one and a camera whose z must not change. It should then interrupt a move at 0.8, once with another animated selection and once with an instant one, and confirm that the first pin has its authored scale again. A last case re-selects the current location and expects the pin to stay at full size throughout.

@@ -4,8 +4,10 @@
  * transforms, and builds three smooth transitions, which Update ticks every frame. SetPin either
  * swaps the pins at once or goes through NextPin and MoveToNextPin to run the transitions. The
  * outer two transitions report progress to OnTransitionProgress, which shows the target pin again
- * at 1. The middle transition forwards its progress to OnEarthRotate. Awake must run before Init,
- * because Init hands the current m_transitionFinished value to the transitions.
+ * at 1. The last one goes through OnArrivalProgress, which also slides the UI camera to the pin
+ * and grows a newly chosen pin. The middle transition forwards its progress to OnEarthRotate.
+ * Awake must run before Init, because Init hands the current m_transitionFinished value to the
+ * first transition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         private Dictionary<EPin, EarthPinLocation> m_earthPins;
 
         /// <summary>
-        /// The order is fixed. Index 0 and 2 report to m_transitionFinished and index 1 is
-        /// m_rotateTransition. The Move methods address them by index.
+        /// The order is fixed. Index 0 reports to m_transitionFinished, index 1 is
+        /// m_rotateTransition and index 2 reports to OnArrivalProgress, which passes the value on
+        /// to m_transitionFinished. The Move methods and StartArrival address them by index.
         /// </summary>
         private List<SmoothPositionTransition> m_transitions;
         private SmoothPositionTransition m_rotateTransition;
@@ -59,6 +62,31 @@
         /// outer transition finishes.
         /// </summary>
         private EPin m_targetPin;
+
+        /// <summary>
+        /// Progress of the last transition at which a newly chosen pin starts to grow. Before it
+        /// the pin has no size, so it does not show while the camera is still far away.
+        /// </summary>
+        private const float PinGrowStart = 0.6f;
+
+        /// <summary>
+        /// True from StartArrival until the last transition finishes or an instant switch ends the
+        /// arrival early.
+        /// </summary>
+        private bool m_isArriving;
+
+        /// <summary>
+        /// The UI pin that grows during the arrival, or null when the pin keeps its full size.
+        /// m_growingPinScale is the size it had before and gets back at the end.
+        /// </summary>
+        private Transform m_growingPin;
+        private Vector3 m_growingPinScale;
+
+        /// <summary>
+        /// Start and end of the UI camera's slide. Only x and y are used.
+        /// </summary>
+        private Vector3 m_slideFrom;
+        private Vector3 m_slideTo;
 
         public event EarthRotateDelegate OnEarthRotate;
 
@@ -89,13 +117,13 @@
                     OnEarthRotate(m_current, m_old, _progress);
             });
 
-            // The two outer transitions receive m_transitionFinished as it is at this point, so
-            // Awake must already have set it or they receive null.
+            // The first transition receives m_transitionFinished as it is at this point, so Awake
+            // must already have set it or it receives null. The last one moves the UI as well.
             m_transitions = new List<SmoothPositionTransition>
             {
                 new SmoothPositionTransition(5.20f, m_transitionFinished),
                 m_rotateTransition,
-                new SmoothPositionTransition(5.20f, m_transitionFinished)
+                new SmoothPositionTransition(5.20f, new Action<float>(OnArrivalProgress))
             };
 
             // The era navigation is optional here and gets the look-at transform only when
@@ -218,46 +246,94 @@
         public void MoveToNextPin()
         {
             // Transition 0 goes from the look-at point to the globe. Transition 1 turns the
-            // look-at toward the current tab's LookAtVector. Transition 2 goes from the globe to
-            // the current UI pin, with an extra argument of 3.5. Both pin dictionaries must hold
-            // an entry for m_current and its tab must be set, or the lookups throw.
+            // look-at toward the current tab's LookAtVector. StartArrival runs transition 2, from
+            // the globe to the current UI pin. Both pin dictionaries must hold an entry for
+            // m_current and its tab must be set, or the lookups throw.
             m_transitions[0].Transition(m_earthLookAt.position, m_earth.position);
             m_transitions[1].Transition(m_earthLookAt.position, m_earthPins[m_current].CorrespondingTab.LookAtVector);
-            m_transitions[2].Transition(m_earth.position, m_uiPins[m_current].transform.position, 3.5f);
+
+            // A pin that was selected already stays at full size.
+            StartArrival(m_current != m_old);
+        }
+
+        public void MoveToCurrentPin()
+        {
+            // Same as MoveToNextPin without the middle transition, so the globe is not turned, and
+            // the pin never grows; MoveToPreviousPin runs exactly these steps too.
+            m_transitions[0].Transition(m_earthLookAt.position, m_earth.position);
+            StartArrival(false);
+        }
+
+        public void MoveToPreviousPin()
+        {
+            m_transitions[0].Transition(m_earthLookAt.position, m_earth.position);
+            StartArrival(false);
+        }
+
+        /// <summary>
+        /// Starts the last transition, from the globe to the current UI pin, and prepares the
+        /// camera slide and the pin growth that follow its progress.
+        /// </summary>
+        private void StartArrival(bool _growPin)
+        {
+            var pin = m_uiPins[m_current].transform;
+
+            // An interrupted arrival may have left its pin half grown; give it its size back
+            // before the scale of the new pin is read, as both can be the same pin.
+            if (m_growingPin != null)
+                m_growingPin.localScale = m_growingPinScale;
+
+            m_growingPin = _growPin ? pin : null;
+            m_growingPinScale = pin.localScale;
+
+            // The slide starts wherever the camera is now, also in the middle of an earlier slide.
+            if (m_uiCamera != null)
+                m_slideFrom = m_uiCamera.transform.position;
+            m_slideTo = pin.position;
+
+            m_isArriving = true;
+            ApplyArrival(0f);
+
+            m_transitions[2].Transition(m_earth.position, pin.position, 3.5f);
+        }
+
+        /// <summary>Places the UI camera and sizes the growing pin for the given progress.</summary>
+        private void ApplyArrival(float _progress)
+        {
+            if (m_growingPin != null)
+                m_growingPin.localScale = m_growingPinScale * Mathf.InverseLerp(PinGrowStart, 1f, _progress);
 
             if (m_uiCamera == null)
                 return;
 
-            // The UI camera takes the pin's x and y but keeps its own z, so it slides across the
-            // view plane without changing its distance.
-            var p = m_uiPins[m_current].transform.position;
+            // The UI camera moves toward the pin's x and y but keeps its own z, so it slides
+            // across the view plane without changing its distance.
+            var p = Vector3.Lerp(m_slideFrom, m_slideTo, _progress);
             m_uiCamera.transform.position = new Vector3(p.x, p.y, m_uiCamera.transform.position.z);
         }
 
-        public void MoveToCurrentPin()
-        {
-            // Same as MoveToNextPin without the middle transition, so the globe is not turned;
-            // MoveToPreviousPin runs exactly these steps too.
-            m_transitions[0].Transition(m_earthLookAt.position, m_earth.position);
-            m_transitions[2].Transition(m_earth.position, m_uiPins[m_current].transform.position, 3.5f);
-
-            if (m_uiCamera == null)
+        /// <summary>Puts camera and pin into their final state; does nothing without an arrival.</summary>
+        private void FinishArrival()
+        {
+            if (!m_isArriving)
                 return;
 
-            var p = m_uiPins[m_current].transform.position;
-            m_uiCamera.transform.position = new Vector3(p.x, p.y, m_uiCamera.transform.position.z);
-        }
-
-        public void MoveToPreviousPin()
-        {
-            m_transitions[0].Transition(m_earthLookAt.position, m_earth.position);
-            m_transitions[2].Transition(m_earth.position, m_uiPins[m_current].transform.position, 3.5f);
-
-            if (m_uiCamera == null)
-                return;
-
-            var p = m_uiPins[m_current].transform.position;
-            m_uiCamera.transform.position = new Vector3(p.x, p.y, m_uiCamera.transform.position.z);
+            ApplyArrival(1f);
+            m_growingPin = null;
+            m_isArriving = false;
+        }
+
+        private void OnArrivalProgress(float _progress)
+        {
+            // After an instant switch the transition may still report; camera and pin are then
+            // left alone.
+            if (_progress >= 1f)
+                FinishArrival();
+            else if (m_isArriving)
+                ApplyArrival(_progress);
+
+            if (m_transitionFinished != null)
+                m_transitionFinished(_progress);
         }
 
         public void Update()
@@ -290,15 +366,18 @@
         {
             if (_instant)
             {
-                // The instant path swaps the pins directly and starts no transition.
+                // The instant path swaps the pins directly and starts no transition. A move that
+                // is still arriving is brought to its end first, so no pin stays half grown.
+                FinishArrival();
                 Current = _pin;
                 SetEarthPin(m_current, m_old);
                 return;
             }
 
             NextPin = _pin;
-            // NextPin has already swapped the pins. The move starts only once Init has built the
-            // transitions and the new pin has a UI object.
+            // NextPin has already swapped the pins; the move takes a new pin back to no size and
+            // grows it on arrival. The move starts only once Init has built the transitions and
+            // the new pin has a UI object, otherwise the pin simply shows at full size.
             if (m_transitions != null && m_uiPins != null && m_uiPins.ContainsKey(m_current))
                 MoveToNextPin();
         }
